Drift scoring in the player car counts frames instead of time. Every frame spent drifting adds one point, so the same two-second drift is worth 60 points on a 30 fps device and 288 on a 144 fps one. The "DriftingPoints" value that the game-over screen reads is therefore unfair between devices. The spinning drift ring has the same flaw: it turns a fixed angle per frame. Score and spin should depend on how long the car drifts, not on frame rate. The points rate, spin speed and chain-break pause should be tunable in the inspector, and today's feel at 60 fps should stay the default.

Right now `Update` does all the drift work inline. While `rcc.driftingNow` is true it resets `time`, adds one to `driftNumbers`, writes that number to PlayerPrefs under "DriftingPoints", shows it in `driftText`, grows `filledImage.fillAmount` by `Time.deltaTime`, and, once the fill is at 1, rotates the image by -10 degrees. When the car stops drifting it counts `time` up, clears the ring and text, and after more than 0.5 seconds sets `driftNumbers` back to zero. The comment above the drift branch already admits that the score depends on frame rate, and the comment on the spin says it turns 10 degrees per frame.

The cause is simple. The score and the rotation are the only two quantities in that block that are not multiplied by a frame duration. The fill already uses `Time.deltaTime`, and the break timer does too. The score is an integer incremented once per call, so it can only count frames. A 2-second drift gives 60 points at 30 fps, 120 at 60 fps and 288 at 144 fps. The ring spins at 300, 600 and 1440 degrees per second on those same devices.

My fix keeps a float accumulator, `driftScore`, which grows by `pointsPerSecond * deltaTime` each drifting frame. `driftNumbers` becomes the floor of that accumulator, so the text and the PlayerPrefs value stay whole numbers, as they are today. I default `pointsPerSecond` to 60, which makes a 60 fps player see roughly the same numbers as before. The spin becomes `spinDegreesPerSecond * deltaTime` with a default of 600, which equals today's 10 degrees per frame at 60 fps. The 0.5-second chain-break pause moves into a public `chainBreakTime` field with the same default. All three are public fields with initialisers. The scene setup code adds the component with `AddComponent<PlayerCar>()` and only assigns `rcc`, `driftText`, `filledImage` and `nOS`, so it picks up the defaults without any change.

I considered a smaller fix that keeps the integer and adds `Mathf.RoundToInt(pointsPerSecond * Time.deltaTime)` per frame. At high frame rates each frame is worth less than one point. Rounding would then give 0 per frame at, say, 240 fps with a 60 points/s rate, and the score would never move. Keeping the fraction in a float is the only way to be exact across frame rates, which is why the accumulator exists. I also keep `driftNumbers` as an int field rather than replacing it, because it is what the text and PlayerPrefs already use. The chain logic stays readable that way.

Since the drift block is growing, I am splitting `Update` into `UpdateDrifting(deltaTime)` and `UpdateNotDrifting(deltaTime)`, each taking the frame duration as a parameter. `Update` reads `Time.deltaTime` once and picks one of the two. The old `else if (!rcc.driftingNow)` collapses to a plain `else`, because it was already the exact complement of the first condition. The NOS check at the end of `Update` stays where it is and runs after either branch, in the same order as now.

In the non-drifting path the chain reset has to clear both values. If I reset only `driftNumbers`, the next drift would resume from the old fractional total and the first frame would show the previous chain's score again. Breaks shorter than `chainBreakTime` still leave both untouched, so a chain survives a short wobble exactly as it does with the 0.5 literal.

For the ring I change the check from `fillAmount == 1` to `fillAmount >= 1f`. `fillAmount` is clamped, so equality already works today. The inequality just reads more safely next to a rate-based spin and does not change when the spin starts. The comment that promised 10 degrees per frame becomes false, so I rewrite it in terms of `spinDegreesPerSecond`. The comment above the old per-frame increment goes too, replaced by one describing the time-based score. The "written every frame" comment about GameOverScript stays true and stays.

Here are two examples. With a steady 30 fps and a 2-second drift, the current code gives `driftNumbers` = 60. The new code adds 60 × 0.0333 ≈ 2 points per frame over 60 frames, so `driftScore` ≈ 120 and the text shows 120. With 144 fps over the same 2 seconds, the current code gives 288. The new code adds about 0.4167 per frame over 288 frames, giving about 120. Because of float accumulation error, the floor may land on 119 rather than 120. That error is bounded by a single point, unlike the current spread across devices.

There are some edge cases. When `Time.timeScale` is 0, `deltaTime` is 0, so a paused game earns no drift points. Today a paused car that still reports `driftingNow` keeps scoring every frame. A long hitch frame is worth its real duration, and Unity already caps `deltaTime` at `Time.maximumDeltaTime`. On the very first drifting frame at 60 fps the score may floor to 0 instead of 1. The text briefly showing "0" is acceptable, and it corrects itself on the next frame. The PlayerPrefs key name and its integer type do not change, so saved data and the game-over screen keep working.

A test should drive `UpdateDrifting` directly with fixed deltas. Calling it 60 times with 1/30 and 240 times with 1/120 should both leave `driftNumbers` within one of 120. A call to `UpdateNotDrifting` with a delta above `chainBreakTime` should zero both the score and the accumulator. A short break should leave the chain intact. For the ring, one second of calls should leave it with a total rotation of about 600 degrees of rotation once the fill is full, whatever the step size.

@@ -15,10 +15,22 @@
 
     public GameObject nOS;
 
+    //Points earned per second of continuous drifting
+    public float pointsPerSecond = 60f;
+
+    //How fast the full drift ring spins, in degrees per second
+    public float spinDegreesPerSecond = 600f;
+
+    //Breaks shorter than this (in seconds) keep the chain and its points
+    public float chainBreakTime = 0.5f;
+
     //For drifting points calculation
     private int driftNumbers;
 
-    //Getting time
+    //Drift points including the fractional part, so slow or fast frames lose nothing
+    private float driftScore;
+
+    //Time since the drift stopped
     private float time;
 
     //Set while Wait runs for the current boost
@@ -33,39 +45,13 @@
     void Update()
     {
 
-        // One point is added per frame while drifting, so the score depends on frame rate: 60 fps
-        // for 2 seconds gives 120.
         if (rcc.driftingNow)
         {
-            time = 0;
-            driftNumbers = driftNumbers + 1;
-            // Written every frame so the last chain's total is what GameOverScript reads.
-            PlayerPrefs.SetInt("DriftingPoints", driftNumbers);
-            driftText.text = driftNumbers.ToString();
-            filledImage.fillAmount = filledImage.fillAmount + 1f * Time.deltaTime;
-            // fillAmount is clamped to 1, so after about one second of drifting this holds and the
-            // image spins 10 degrees per frame.
-            if (filledImage.fillAmount == 1)
-            {
-                filledImage.transform.Rotate(0, 0, -10);
-            }
+            UpdateDrifting(Time.deltaTime);
         }
-        else if (!rcc.driftingNow)
+        else
         {
-            //time getting increased
-            time = time + Time.deltaTime;
-
-            filledImage.fillAmount = 0;
-            driftText.text = string.Empty;
-
-            filledImage.transform.rotation = Quaternion.identity;
-
-            // Breaks shorter than 0.5 seconds keep the chain and its points.
-            if (time > 0.5f)
-            {
-                //reseting the driftNumbers
-                driftNumbers = 0;
-            }
+            UpdateNotDrifting(Time.deltaTime);
         }
         
         if (GameManagerDriftStar.instance.isNos && !nosWaiting)
@@ -75,6 +61,44 @@
             StartCoroutine(Wait());
         }
     }
+    void UpdateDrifting(float deltaTime)
+    {
+        time = 0;
+        // Points follow drift time rather than frame count: 2 seconds of drifting gives
+        // 2 * pointsPerSecond at any frame rate.
+        driftScore = driftScore + pointsPerSecond * deltaTime;
+        driftNumbers = Mathf.FloorToInt(driftScore);
+        // Written every frame so the last chain's total is what GameOverScript reads.
+        PlayerPrefs.SetInt("DriftingPoints", driftNumbers);
+        driftText.text = driftNumbers.ToString();
+        filledImage.fillAmount = filledImage.fillAmount + 1f * deltaTime;
+        // fillAmount is clamped to 1, so after about one second of drifting this holds and the
+        // image spins at spinDegreesPerSecond whatever the frame rate.
+        if (filledImage.fillAmount >= 1f)
+        {
+            filledImage.transform.Rotate(0, 0, -spinDegreesPerSecond * deltaTime);
+        }
+    }
+
+    void UpdateNotDrifting(float deltaTime)
+    {
+        //time getting increased
+        time = time + deltaTime;
+
+        filledImage.fillAmount = 0;
+        driftText.text = string.Empty;
+
+        filledImage.transform.rotation = Quaternion.identity;
+
+        // Breaks shorter than chainBreakTime keep the chain and its points.
+        if (time > chainBreakTime)
+        {
+            //reseting the chain, fractional points included
+            driftNumbers = 0;
+            driftScore = 0;
+        }
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(5f);
